When an imported field has no value for a label, that label is currently printed with the value of a neighbouring label. This suits some layouts, but where each label stands for its own record it puts another record's data on the label, and nothing shows that the value was missing. Whoever converts an entity should be able to choose, for that conversion, that labels without a value come out blank instead. Conversions that do not ask for this must keep filling from neighbours exactly as they do today.

The gap handling lives in FixAnyDbNullEntries, which Run calls once the column is filled, because gaps are judged by what the column already holds. It walks the labels that carry the entity and skips any that already have a value. For the rest it searches down to label 0, then up to the column's highest label, and stores an empty document only if both searches find nothing. So a blank label is the last resort today, and a caller has no say in that.

The weakness is what the copied value means. A repeated value is harmless when neighbouring labels belong together, for example under a shared heading. When every label is a separate record, it is simply wrong data, and it looks just as valid as a real value. The conversion is the last point where I can still tell a missing value from a repeated one, because after the copy the column holds an ordinary document for that label. The choice therefore has to be made here and not by some later step that reads the table.

The documented example shows the difference. Data exists at labels 2 and 5, and label 4 carries the entity but has no value. Under the present lines the search looks at 3, finds nothing, looks at 2, and copies that value to 4. If label 2 says "Smith", label 4 also says "Smith". With the blank choice the search never starts: label 4 receives a document whose Text is string.Empty, and labels 2 and 5 keep what they have.

Label 1 is a second useful case with the same data. Nothing is found going down to 0, so the present code turns round, looks upwards and takes the value of label 2. With the blank choice it ends up empty just like label 4. I want both directions switched off together, since a value borrowed from above is as foreign to the label as one borrowed from below. That is why the new check sits before the first loop and moves on to the next label once it has stored the empty document.

I considered simply making blank the only behaviour, but that would change the output of every existing conversion that fills a gap from a neighbour, and some layouts probably rely on the repeated value. I also considered a static switch beside DataImportSchemes. That dictionary is already shared by every call, and the calling code has to clear it itself; a second piece of shared state would have the same drawback, and one entity's choice would leak into the next. A parameter keeps the choice with the single conversion it belongs to.

For the parameter I prefer a small enum, MissingLabelFill, to a bool. A bare true at the end of a Run call tells the reader nothing, while MissingLabelFill.Blank explains itself. NeighbouringValue comes first, so it is also the enum's zero value, which means that an unset variable of this type gives today's behaviour. I nest the enum in the class, because it has no meaning outside this conversion and cannot clash there with a type of the same name in the namespace.

The rest of the program calls Run(region, entity), and that form has to keep compiling and keep its result. I leave it in place as a method that passes MissingLabelFill.NeighbouringValue to a new three-argument Run, which takes over the existing body. With NeighbouringValue the new check in FixAnyDbNullEntries is false and control reaches the same loop as before, so these callers get what they get now.

One edge case needs a remark in the code. Entities can end up on the same column, and a label counts as missing only while FindValueByLabelNumber returns null for it. A blank document is not null. If one entity is converted with Blank and a second one then uses the same column with NeighbouringValue, the second sees the blank as a value: it leaves it alone and may even copy it to a neighbour. In the opposite order, labels already filled from neighbours stay filled. I do not try to reconcile this, because the column does not record where a value came from. The comment on the new Run tells callers to use the same choice for entities that share a column.

The comments need to keep up as well. The description at the top of the file says that gaps are filled from neighbouring labels, which becomes only half the story, and the summary of FixAnyDbNullEntries has to say when its search is skipped.

A test should pin the example from both sides: values at 2 and 5, the entity carried by 1, 2, 4 and 5. The two-argument Run must give labels 1 and 4 the value of label 2. The Blank choice must give both an empty Text and leave 2 and 5 untouched. A third case with a value on every label should give the same column under either choice, which shows that the option affects only missing values.

@@ -4,7 +4,8 @@
  * dictionary. As a result, entities reading the same provider add columns to one scheme, and to
  * one table per region, instead of creating new ones. Run builds or reuses the scheme, finds or
  * creates the table and column, and copies each label's Value data into that column. It then fills
- * label numbers that have no value from neighbouring labels. Nothing in this class clears the
+ * label numbers that have no value from neighbouring labels, or leaves them blank when the caller
+ * asks for that. Nothing in this class clears the
  * dictionary, so schemes persist across calls and regions.
  */
 using System;
@@ -21,9 +22,20 @@
     class ConvertDataImportToDataboundTable
     {
         /// <summary>
-        /// Entities with no binding for the Value property are left unchanged.
+        /// Entities with no binding for the Value property are left unchanged. Labels that have no
+        /// value are filled from neighbouring labels.
         /// </summary>
         internal static void Run(Region region, EntityBase entity)
+        {
+            Run(region, entity, MissingLabelFill.NeighbouringValue);
+        }
+
+        /// <summary>
+        /// Converts the entity as above, but lets the caller choose what a label without a value
+        /// receives. Entities that share a column should be converted with the same choice: a label
+        /// filled for one entity, even with a blank, counts as having a value for the next.
+        /// </summary>
+        internal static void Run(Region region, EntityBase entity, MissingLabelFill missingLabels)
         {
             DataBoundPropertyInfo info = entity.DataBoundPropertyInfoCollection.Find("Value");
 
@@ -116,7 +128,7 @@
 
                 // This must run after the column was filled, since gaps are judged by what the
                 // column already holds.
-                FixAnyDbNullEntries(region, entity, databoundColumn);
+                FixAnyDbNullEntries(region, entity, databoundColumn, missingLabels);
             }
 
 
@@ -128,8 +140,10 @@
         /// value above, up to the column's highest label, and otherwise stores an empty document.
         /// Example: data at labels 2 and 5, label 4 missing: label 3 is empty, label 2 is found,
         /// and its value is copied to 4.
-        /// </summary>
-        private static void FixAnyDbNullEntries(Region region, EntityBase entity, DataboundColumn column)
+        /// With MissingLabelFill.Blank there is no search in either direction, and every such label
+        /// stores an empty document; in the example label 4 stays blank.
+        /// </summary>
+        private static void FixAnyDbNullEntries(Region region, EntityBase entity, DataboundColumn column, MissingLabelFill missingLabels)
         {
             // This code checks to see if entries were missed from the column during the databoundTable creation process.
             foreach (int i in region.LabelContents.FindLabelEntity(entity).Labels)
@@ -137,6 +151,13 @@
                 RichTextDocument data = column.FindValueByLabelNumber(i);
                 if (data != null)
                 {
+                    continue;
+                }
+
+                // The caller wants the gap to show, so no other label's value may be used.
+                if (missingLabels == MissingLabelFill.Blank)
+                {
+                    column.AddColumnData(i, new RichTextDocument() { Text = string.Empty });
                     continue;
                 }
 
@@ -396,6 +417,23 @@
         /// </summary>
         internal static Dictionary<IDataProvider, DataImportSchemeObject> DataImportSchemes = new Dictionary<IDataProvider, DataImportSchemeObject>();
 
+        /// <summary>
+        /// What a label that carries the entity receives when the column has no value for it.
+        /// </summary>
+        internal enum MissingLabelFill
+        {
+            /// <summary>
+            /// The nearest value below the label, or failing that the nearest one above it. The
+            /// label is blank only if neither exists.
+            /// </summary>
+            NeighbouringValue,
+
+            /// <summary>
+            /// Always an empty document, so that no label shows the data of another one.
+            /// </summary>
+            Blank
+        }
+
 
     }
 }
